The pupil picker reads the pupil list from the database only once, when the page is built. If the page is shown again after pupils have been added, removed or renamed, it still offers the old list. A pupil that no longer exists can still be ticked and saved, either as the last viewed pupil or into the caller's tag collection, and new pupils cannot be picked at all. The list should match the database each time the page comes back into view. The user's current ticks should be kept. In single-pick mode, losing the ticked pupil should fall back to the stored pupil.

Today the constructor fills ChildrenItems from DatabaseManager.GetAllPupils() in one loop and then makes that collection the binding context. Nothing else ever reads the pupils again. The page's comment on ChildrenItems says as much: the collection is filled once in the constructor. Every later decision in the page rests on that single snapshot: the tap handler, the tick sync from SelectedChildren and the save handler.

That matters because the page can outlive the data it shows. In SelectTag mode it sits as the root page's detail inside a NavigationPage. In Tag mode it is a modal that ObservationListPage opens. In both cases it can probably be hidden by another page and come back. When it does, deleted pupils are still listed and tickable, new ones are missing, and edited details are stale. The save handler then acts on whatever is ticked. In SelectTag mode, when checkedPupils[0].PupilID differs from the stored LastViewedPupilID, it writes that ID into LastViewedPupilID and asks PortfolioViewModel to read observations for it, even if the pupil is gone. In Tag mode it puts the stale Pupil objects into the caller's SelectedChildren.

Here is a concrete case. Pupils 3, 5 and 7 exist, the stored LastViewedPupilID is 3, and in SelectTag mode the user taps 5. Pupil 5 is then deleted and pupil 9 is added while the page is covered, and the page reappears. Under the present code the list still reads 3, 5, 7, and 5 is ticked. Saving stores 5 as the last viewed pupil and reloads observations for a pupil that no longer exists. I want the list to read 3, 7, 9. Because the only tick was on the vanished pupil and the mode is SelectTag, pupil 3 should be ticked again from the stored setting. Saving then simply rebuilds the list page for pupil 3.

Where to hook the reread: Xamarin.Forms calls OnAppearing every time a page becomes visible, including its first show. That is the natural trigger for "each time the page comes back into view". A refresh button would need a new control in the XAML, and callers would have to remember to use it. The first appearance comes right after the constructor's read, so a plain flag skips that one to avoid querying twice in a row. Later appearances reread. I call base.OnAppearing() first, because LearningDiaryBasePage probably has its own handling there.

How to apply the new data: the easy option is to Clear() ChildrenItems and re-add everything. I don't want that. The ticks live on the Pupil objects themselves, so a clear would lose them, and a full reset also makes the ListView drop its scroll position. I also must not replace the collection, because BindingContext points at it. So the reread merges in place. Before touching anything it collects the PupilIDs of ticked pupils into a set. It removes entries whose ID is not in the fresh read, walking backwards so indexes stay valid. Then, for each freshly read pupil at position i, it looks for the same ID at or after i. If found, it uses ObservableCollection's Move to bring it to i and then replaces it with the fresh object. If not found, it inserts the fresh object at i. Each fresh object gets IsSelected set from the remembered ID set, so ticks follow the pupil by ID, not by reference. New pupils are therefore unticked. The list ends up in database order, matching what the constructor produced before. After the loop, anything beyond the fresh count must be a leftover duplicate ID, so it is trimmed.

Using the fresh objects, rather than only syncing IsSelected on the old ones, is what lets edited pupil details appear. It is safe because selection is matched by PupilID everywhere else too. updateCheckStatus already compares IDs, and the tap handler and save handler only read IsSelected and PupilID from whatever is in ChildrenItems. If GetAllPupils probably hands back the same instances each time, the replacement is a harmless same-object replace.

The SelectTag fallback needs the same "tick the stored pupil, clear the others" loop that UpdatePageOption runs when the mode is set. I move that loop into its own small method so both places share it instead of copying it. The fallback fires only when there were ticks before the reread and none survive. That covers exactly the case where the ticked pupil disappeared. The "there were ticks" condition also matters for the constructor, which now goes through the same refresh routine. At construction the collection is empty and _pageOption already defaults to SelectTag. Without that guard, merely building the page would tick the stored pupil, and that would contradict the documented rule that the field default does not apply the mode. With the guard, construction behaves as before: the same pupils, in the same order, all unticked.

In Tag mode there is no fallback. If the only ticked pupils were deleted, nothing stays ticked. That matches what Tag mode already allows, since the caller can pass an empty SelectedChildren and get a page with nothing ticked. Saving then leaves the caller's collection empty, which is correct because the pupils are gone. I note this next to the save handler's Clear-and-refill, since the caller now sees deleted pupils drop out of its collection. The rule in the tap handler that the last tick cannot be removed is untouched. It governs taps, not data changes.

A few edge cases. If the last viewed pupil was itself deleted along with the ticked one, the fallback ticks nothing, and saving shows the existing AtLeastSelectOneChild alert, which is right. If the database order changes, Move keeps the surviving rows as the same collection slots rather than removing and re-adding them. SelectedChildren is not rematched on reappearance, and I think that is correct. The user's in-page edits are the state worth keeping, and the caller's collection is only refilled on save anyway. The tick-sync comment in updateCheckStatus stays true: matching there is still by ID.

The new code needs HashSet, so System.Collections.Generic joins the using lines. The header comment and the ChildrenItems doc comment both describe the one-time fill, so both must now describe the reread and the tick rules. The old comment inside UpdatePageOption moves with the loop into the new method's summary.

For callers nothing changes in the API. ObservationListPage still sets PageOption to Tag and passes its SelectedChildren. RootPage still builds the page with SelectTag. The setter order behaves as before because both setters act on the collection the constructor just filled. The UI tests that wait for the current page to be this page are unaffected.

Tests should pin down several things. With pupils 3, 5, 7 in Tag mode and 5 and 7 ticked, deleting 7, adding 9 and reshowing the page should give the list 3, 5, 9 with only 5 ticked. Saving should then leave SelectedChildren holding just pupil 5. The SelectTag scenario above should end with 3 ticked after the reread. A reshow with no database change should keep both order and ticks exactly as they were. A freshly constructed page, before PageOption is assigned, should still show no ticks.

@@ -5,9 +5,15 @@
  * to a new ObservationListPage. In any other mode, the caller supplies a collection through
  * SelectedChildren, whose pupils are mirrored as ticks. Saving then refills that same collection
  * with the ticked pupils and closes the modal. Selection lives on each Pupil's IsSelected flag,
- * which the setters, tap handler and save handler all read or write.
+ * which the setters, tap handler, save handler and the reread all read or write.
+ *
+ * The pupils are read when the page is built and read again each time the page reappears.
+ * Pupils that are gone are dropped, new ones are added unticked, and ticks on pupils that remain
+ * are kept. In SelectTag mode, if no tick survives a reread, the stored LastViewedPupilID is
+ * ticked again.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -18,10 +24,17 @@
     public partial class TagChildrenPage : LearningDiaryBasePage
     {
         /// <summary>
-        /// Filled once in the constructor and used as the binding context; the IsSelected flags of
-        /// its items are the page's whole selection state.
+        /// Filled in the constructor, kept in step with the database by RefreshPupils and used as
+        /// the binding context; the IsSelected flags of its items are the page's whole selection
+        /// state. The collection itself is never replaced, so the binding stays attached.
         /// </summary>
         ObservableCollection<Pupil> ChildrenItems = new ObservableCollection<Pupil>();
+
+        /// <summary>
+        /// False until the page has been shown once. The first appearance follows straight on from
+        /// the constructor's read, so only later appearances read the database again.
+        /// </summary>
+        bool _hasAppeared = false;
         ObservableCollection<Pupil> _selectedChildren;
 
         public ObservableCollection<Pupil> SelectedChildren
@@ -61,14 +74,92 @@
         {
             InitializeComponent();
 
-            foreach (Pupil child in DatabaseManager.GetAllPupils())
-            {
-                ChildrenItems.Add(child);
-            }
+            RefreshPupils();
 
             BindingContext = ChildrenItems;
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The constructor has only just read the pupils, so the first appearance reuses that
+            // read. Later appearances, such as returning to this page after another one was shown
+            // over it, pick up pupils that were added, removed or edited meanwhile.
+            if (_hasAppeared)
+            {
+                RefreshPupils();
+            }
+            _hasAppeared = true;
+        }
+
+        /// <summary>
+        /// Brings ChildrenItems in line with the database without replacing the collection. The
+        /// pupils come back in the database order, each as the newly read object so edited details
+        /// show; a pupil keeps its tick if a pupil with the same PupilID was ticked before the
+        /// read. Pupils no longer in the database are dropped and new ones are added unticked.
+        /// </summary>
+        void RefreshPupils()
+        {
+            Pupil[] freshPupils = DatabaseManager.GetAllPupils().ToArray();
+            var freshIDs = new HashSet<int>(freshPupils.Select(x => x.PupilID));
+            var tickedIDs = new HashSet<int>(ChildrenItems.Where(x => x.IsSelected == true).Select(x => x.PupilID));
+            bool hadTicks = tickedIDs.Count > 0;
+
+            //Drop pupils that are no longer in the database.
+            for (int i = ChildrenItems.Count - 1; i >= 0; i--)
+            {
+                if (!freshIDs.Contains(ChildrenItems[i].PupilID))
+                {
+                    ChildrenItems.RemoveAt(i);
+                }
+            }
+
+            //Put each read pupil at its position, moving or inserting as needed.
+            for (int i = 0; i < freshPupils.Length; i++)
+            {
+                Pupil fresh = freshPupils[i];
+                fresh.IsSelected = tickedIDs.Contains(fresh.PupilID);
+
+                int currentIndex = -1;
+                for (int j = i; j < ChildrenItems.Count; j++)
+                {
+                    if (ChildrenItems[j].PupilID == fresh.PupilID)
+                    {
+                        currentIndex = j;
+                        break;
+                    }
+                }
+
+                if (currentIndex == -1)
+                {
+                    ChildrenItems.Insert(i, fresh);
+                }
+                else
+                {
+                    if (currentIndex != i)
+                    {
+                        ChildrenItems.Move(currentIndex, i);
+                    }
+                    ChildrenItems[i] = fresh;
+                }
+            }
+
+            //Anything past the read pupils is a leftover duplicate and goes too.
+            while (ChildrenItems.Count > freshPupils.Length)
+            {
+                ChildrenItems.RemoveAt(ChildrenItems.Count - 1);
+            }
+
+            // In SelectTag mode one pupil should stay ticked. If the ticked pupil has just been
+            // dropped, fall back to the stored one, as when the mode was set. A list that had no
+            // ticks, such as during construction, is left alone.
+            if (PageOption == ChildrenPageOption.SelectTag && hadTicks && !ChildrenItems.Any(x => x.IsSelected == true))
+            {
+                tickLastViewedPupil();
+            }
+        }
+
         void UpdatePageOption()
         {
             if (PageOption == ChildrenPageOption.SelectTag)
@@ -76,22 +167,29 @@
                 TitleLabel.Text = LearningDiary.Resources.AppResources.SelectChild;
 
                 //Update the currently selected child
-                int lastViewedPupilID = DatabaseManager.GetSettings().LastViewedPupilID;
-                // Ticks the pupil whose ID equals the stored LastViewedPupilID and clears every
-                // other pupil.
-                foreach (Pupil child in ChildrenItems)
-                {
-                    if (child.PupilID == lastViewedPupilID)
-                    {
-                        child.IsSelected = true;
-                    }
-                    else
-                    {
-                        child.IsSelected = false;
-                    }
-                }
+                tickLastViewedPupil();
 
                 backButton.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Ticks the pupil whose ID equals the stored LastViewedPupilID and clears every other
+        /// pupil. Used when SelectTag mode is set and when a reread drops the ticked pupil.
+        /// </summary>
+        void tickLastViewedPupil()
+        {
+            int lastViewedPupilID = DatabaseManager.GetSettings().LastViewedPupilID;
+            foreach (Pupil child in ChildrenItems)
+            {
+                if (child.PupilID == lastViewedPupilID)
+                {
+                    child.IsSelected = true;
+                }
+                else
+                {
+                    child.IsSelected = false;
+                }
             }
         }
 
@@ -109,6 +207,8 @@
             {
                 // Requires SelectedChildren to have been assigned first; it is emptied and
                 // refilled in place, so whoever passed the collection sees the new picks.
+                // Pupils dropped by a reread are no longer in the list, so they leave the
+                // collection here.
                 SelectedChildren.Clear();
                 foreach (var item in checkedPupils)
                 {
